The data-access base class can insert, update and select a table's rows by column name, but it cannot delete them. Subclasses that need to delete have to write the DELETE statement by hand, including the comma-separated list case. Deleting should work the same way as the other operations: only the table's own columns are used as conditions, values go as parameters, and a call whose filters name no real column must not empty the whole table.

The class already has the pieces a delete needs. `WhereClause` turns the filters that name columns of the table into " WHERE col = @name" conditions and returns "" when none does. `InList` builds the condition for a comma-separated parameter. `GetColumns` gives the table's real column names. Yet the only write operations are `InsertRow`, `InsertRows` and `UpdateRows`, so deletes have to be written out by hand. One subclass does exactly that: it builds "DELETE FROM BSE_LogiDeta_Map WHERE " plus `InList("MembID", "DeleteMemb")` and passes a parameter list it built itself.

I want two helpers that sit next to `UpdateRows`. The first, `DeleteRows(tableName, filters)`, is the counterpart of `SelectRows` and reuses `WhereClause` unchanged. The second, `DeleteRowsIn(tableName, column, commaSeparatedValues)`, covers the list case with `InList`. It checks the column against `GetColumns` first, so only a name the table really has reaches the SQL, in the spelling the schema gives. I am not extending `UpdateRows` with a delete mode or adding a flag to `SelectRows`. Those methods have their own contracts and callers, and a separate name makes a destructive call easy to spot.

The important edge case is the empty condition. `WhereClause` returns "" when no filter names a column. If that went straight into "DELETE FROM " + tableName, one misspelled key would remove every row. So `DeleteRows` returns 0 without running anything when the clause is empty. `DeleteRowsIn` does the same when the column is not the table's own, or when the list is null or empty. A caller that really wants to clear a table can still write that statement itself.

Take a filter set holding only MandRegiID = 7 on BSE_MandDocu. Today the subclass would have to write the DELETE itself. With the helper, the statement is "DELETE FROM BSE_MandDocu WHERE MandRegiID = @MandRegiID" and the result is the count from `ExecuteNonQuery`. With a filter named Foo that is not a column, the present pattern of concatenating `WhereClause` would give a bare "DELETE FROM BSE_MandDocu". The new method returns 0 and touches nothing. For `DeleteRowsIn("BSE_LogiDeta_Map", "MembID", "3, 5")` the condition becomes instr(',' || REPLACE(@DeleteValues, ' ', '') || ',', ',' || MembID || ',') > 0. That removes the rows with MembID 3 and 5, just as the hand-written statement does.

Nothing existing changes. Every current method keeps its signature and output, and no subclass has to switch over. I also update the class summary so it mentions deleting alongside writing and reading. Tests should cover four cases: a matching filter deletes only the matching rows and reports their count; a filter naming no column deletes nothing and returns 0; a list with spaces deletes each listed key; and an unknown column name in `DeleteRowsIn` returns 0 without issuing a DELETE.

@@ -7,8 +7,8 @@
 namespace Bralerio.AppServices.DataAccess.DAL.VMGold.MFWE
 {
     /// <summary>
-    /// What the data-access classes share: the DataLib they are built with, and the writing and
-    /// reading of a table's rows by column name. Only names that are the table's own columns
+    /// What the data-access classes share: the DataLib they are built with, and the writing,
+    /// reading and deleting of a table's rows by column name. Only names that are the table's own columns
     /// reach the SQL; every value goes as a parameter.
     /// </summary>
     public abstract class DALBase
@@ -95,6 +95,33 @@
         }
 
         /// <summary>
+        /// Deletes the rows of the table whose columns equal the values of the same names, and
+        /// returns the number of rows deleted. Values that name no column are left out; when none
+        /// names a column nothing is deleted, so that a wrong name cannot empty the table.
+        /// </summary>
+        protected int DeleteRows(string tableName, DBParameters filters)
+        {
+            string where = WhereClause(tableName, filters);
+            return where == "" ? 0 : dataLibrary.ExecuteNonQuery("DELETE FROM " + tableName + where, filters);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the table whose column is one of the comma-separated values, and
+        /// returns the number of rows deleted; nothing when the column is not the table's own or
+        /// the list is empty.
+        /// </summary>
+        protected int DeleteRowsIn(string tableName, string column, string commaSeparatedValues)
+        {
+            string name = GetColumns(tableName).FirstOrDefault(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+            if (name == null || string.IsNullOrEmpty(commaSeparatedValues))
+            {
+                return 0;
+            }
+            return dataLibrary.ExecuteNonQuery("DELETE FROM " + tableName + " WHERE " + InList(name, "DeleteValues"),
+                new DBParameters { { "DeleteValues", commaSeparatedValues } });
+        }
+
+        /// <summary>
         /// The rows of the table whose columns equal the values of the same names; values that
         /// name no column are left out.
         /// </summary>
